Once an enchant is chosen for an item in the shop, the player cannot take it off again. Clicking another slot only swaps it for a different enchant, and clicking the chosen slot again just saves the same value. A stored 0 already means "no enchant", but nothing in the screen can write it back. We want a way to remove the enchant from the selected item. It should work through an optional button that is visible only while the item has an enchant. Optionally, clicking the already chosen slot a second time should also remove it. Existing scenes should behave exactly as before.

Today SelectEnchant is the only path that writes an "Enchanting" key from this screen. It first checks that the GameData value under the selected item's ButtonName entry is positive. It then reads the sprite name of the clicked slot's Texture child and looks it up in EnchantSlotName. The index it finds goes into "Enchanting" plus the item's select_num, and then it calls Reflash. The index is always the position of a matching name. In practice the clickable slots carry "duqidan", "huoyandan" or "lianjin", so the stored value is 1, 2 or 3. Entry 0 is string.Empty and no real slot sprite carries it, so after the first pick nothing written here ever stores 0 again. The only other writer is Reset, which seeds all sixteen keys to 0 and runs only when "Enchanting0" is missing.

That means the "no enchant" state can only be reached on a fresh save. TotalManager casts the stored int to enchantingStyle when equipping the weapon. So a player who tries an enchant and regrets it has the weapon enchanted for good, or has to pick another enchant. That gap is what I want to close. I want to use the value the format already reserves for it, not invent a new one.

I see two natural ways to reach it from the UI, and I want both. One is a dedicated remove button, which is the discoverable option. The other is letting a second click on the chosen slot take the enchant off, which feels like a toggle and needs no extra art. The second one changes what an existing click does. Today, clicking the chosen slot rewrites the same value and hides its Black child again. So I put the toggle behind a public bool, ClickChosenToClear, that defaults to false. Scenes and tests that click the same slot twice keep getting what they get now. The button is a public GameObject, ClearButton, that may stay unassigned. Every use of it is wrapped in a null check, so components built without it, such as the shop tests that construct Enchant by hand, run as before.

The actual clearing goes into one public method, ClearEnchant(int n). It writes 0 under "Enchanting"+n and calls Reflash(n). I keep it public because whoever drives the item list, probably LookAndBug, might want to strip an enchant without a click, for example when an item is sold. The button's handler, ClearSelected, is a private UIEventListener callback that takes the GameObject parameter. It mirrors SelectEnchant and reads select_num from the sibling LookAndBug at click time, not from the value cached in Start. The reason is that the cached value goes stale as soon as the player picks another item. The handler stores the fresh value in select_num before clearing, as SelectEnchant does.

I considered routing clearing through SelectEnchant by giving some slot the empty sprite name, since index 0 would then match. That would overload the slot lookup and break easily. An empty sprite name is what an unset UISprite can have, so a half-built slot would silently become a "clear" button. A separate path is clearer.

Reflash does not need to change to show a cleared state correctly. For each unlocked key (GasBomb, Flame, BloodThirsty) it makes the slot's Texture and Black children active again. It hides Black only on the slot matching a non-zero stored value. With the stored value at 0, that last branch is skipped, so every unlocked slot shows Black and none reads as chosen. I only add, at the top of Reflash, a line that makes ClearButton active exactly when "Enchanting"+n is non-zero. The button then follows the item being shown, as long as Reflash is called on item selection, which is probably what LookAndBug does.

ReSet hides and disables the first three slots, probably while the panel has no valid item. The clear button should go away with them, so ReSet also deactivates ClearButton when it is assigned. The existing comment there is about the slots and stays true. I add a short comment for the button above it.

In SelectEnchant, the toggle check sits right after select_num is refreshed. It clears when all of these hold: ClickChosenToClear is true, i is not 0, and the stored value for that item already equals i. Otherwise it does exactly what it does now, SetInt and then Reflash. The i != 0 guard keeps the empty-name entry from ever counting as "already chosen". The toggle still lives inside the ButtonName ownership check, so an unowned item cannot be toggled. The loop keeps running after a match, as it does today. Since the sprite names are distinct, no second index matches after a clear, and no stray write follows.

Here is a concrete case. The selected item has select_num 2, Enchanting2 holds 2, and Flame is non-zero. The player clicks Enchant[1], whose Texture sprite is "huoyandan". Today the loop matches i = 2 and writes 2 again. Reflash activates Black on Enchant[1] and then hides it again because the stored value minus one is 1, so nothing visibly changes. With ClickChosenToClear on, the stored 2 equals i, so ClearEnchant(2) writes 0. Reflash leaves Black on Enchant[1] active and hides ClearButton. With the option off, the result is identical to today.

A second case uses the button. The selected item has select_num 5 and Enchanting5 holds 3. The player presses ClearButton. ClearSelected reads select_num 5 from LookAndBug, and ClearEnchant(5) stores 0. In Reflash, the stored value is now 0, so the button is hidden and no slot has its Black hidden. Before this change, the only way to reach 0 for that item was deleting the save. Equipping that weapon would now pass 0 to AddEnchanting, which is the value it gets for a never-enchanted weapon.

I checked the edge cases. Clearing an item that already holds 0 writes 0 again and refreshes, which is harmless. The button handler does not repeat the ownership check. Clearing can only ever produce the value an unowned item already has, so there is nothing to protect. If ClearButton is unassigned, the Awake wiring, the Reflash line and the ReSet line are all skipped. The stored format stays the same: one int per item under the same keys, with values still in 0 to 3.

The header comment describes the file's behaviour, so it should mention the optional button and the toggle. That keeps the summary of stored values honest now that 0 can be written back. The new fields get short doc comments in the style of the existing EnchantSlotName summary.

For tests, I would first pin down that with the option off, clicking Enchant[1] twice leaves the stored value at one more than the slot's index and Black hidden. That is the current behaviour the existing tests rely on. With ClickChosenToClear set, a second click on Enchant[1] should store 0 and leave Black on Enchant[1] active. Clicking Enchant[0] afterwards should still choose normally. With a ClearButton child assigned, it should be inactive after Reflash on an item holding 0 and active after a selection. Pressing it should store 0 and hide it again. ReSet should hide it too.

@@ -4,13 +4,25 @@
  * sixteen keys to 0 on first run and wires each slot's click to SelectEnchant. A stored 0 means no
  * enchant, and 1 to 3 match the sprite names in EnchantSlotName. Reflash shows the slots unlocked
  * by the GasBomb, Flame and BloodThirsty keys and hides the "Black" child of the chosen one, while
- * ReSet hides and disables the first three slots.
+ * ReSet hides and disables the first three slots. An optional ClearButton sets the selected item's
+ * value back to 0 and is shown only while that item has an enchant; with ClickChosenToClear set,
+ * clicking the slot already chosen for the item does the same.
  */
 using UnityEngine;
 
 public class Enchanting : MonoBehaviour {
 		
 	public GameObject[] Enchant;
+	/// <summary>
+	/// Optional button that removes the enchant from the selected item. It is shown only while
+	/// that item has an enchant.
+	/// </summary>
+	public GameObject ClearButton;
+	/// <summary>
+	/// When true, clicking the slot that is already chosen for the selected item removes the
+	/// enchant instead of choosing it again.
+	/// </summary>
+	public bool ClickChosenToClear = false;
 	
 	bool is_open;
 	int select_num;
@@ -29,6 +41,9 @@
 		}
 		for(int i = 0 ; i < Enchant.Length ; i ++){
 			UIEventListener.Get(Enchant[i]).onClick = SelectEnchant ;
+		}
+		if(ClearButton != null){
+			UIEventListener.Get(ClearButton).onClick = ClearSelected ;
 		}
 	}
 	
@@ -64,12 +79,32 @@
 					// Reads the current selection at click time rather than the value cached in
 					// Start.
 					select_num = this.gameObject.GetComponent<LookAndBug>().select_num;
-					GameData.SetInt("Enchanting"+select_num, i);
-					Reflash(select_num);
+					// With ClickChosenToClear set, clicking the slot already chosen for this item
+					// takes the enchant off instead of choosing it again.
+					if(ClickChosenToClear && i != 0 && GameData.GetInt("Enchanting"+select_num) == i){
+						ClearEnchant(select_num);
+					}
+					else {
+						GameData.SetInt("Enchanting"+select_num, i);
+						Reflash(select_num);
+					}
 				}
 			}
 		}
 		
+	}
+	void ClearSelected(GameObject select){
+		// Reads the current selection at click time rather than the value cached in Start.
+		select_num = this.gameObject.GetComponent<LookAndBug>().select_num;
+		ClearEnchant(select_num);
+	}
+	
+	/// <summary>
+	/// Sets the saved enchant of item n back to 0 (no enchant) and refreshes the slots.
+	/// </summary>
+	public void ClearEnchant(int n) {
+		GameData.SetInt("Enchanting"+n, 0);
+		Reflash(n);
 	}
 	void OnEnable () {
 	}
@@ -94,6 +129,10 @@
 		}
 	}
 	public void Reflash(int n) {
+		// The clear button is offered only while item n has an enchant.
+		if(ClearButton != null){
+			ClearButton.SetActive(GameData.GetInt("Enchanting"+n) != 0);
+		}
 		if(GameData.GetInt("GasBomb") != 0){
 			Enchant[0].transform.FindChild("Texture").gameObject.SetActive(true);
 			Enchant[0].transform.FindChild("Black").gameObject.SetActive(true);
@@ -117,6 +156,10 @@
 	}
 	
 	public void ReSet () {
+		// The clear button is hidden along with the slots.
+		if(ClearButton != null){
+			ClearButton.SetActive(false);
+		}
 		// Only the first three slots are hidden and made unclickable.
 		Enchant[0].transform.FindChild("Texture").gameObject.SetActive(false);
 		Enchant[0].transform.FindChild("Black").gameObject.SetActive(false);
